While someone edits the rows of a variant group, there is no way to find out which rows actually differ from the project. The only answer comes from saving, which has already written to the positions by then. Its yes/no result is also true when a disabled row matches what is stored. We want to be able to ask, without touching the project, which rows have a different enabled state or a different rounded quantity for the group, so that a form can warn about or mark real edits. Saving must keep behaving and reporting exactly as it does now.

The rows are a working copy, and the only place where they are held against the project is SaveToProject. That method compares and writes in one pass, so the question "what has been edited?" cannot be asked without changing positions. It also answers with a single bool, which says nothing about the rows involved.

The bool is a poor substitute even after the fact. The enabled state is left unwritten only when the position is in the base group, is already enabled for currentVg and the row's AktivSpiegel is true. Every other row gets a SetEnabled call and counts as a change, even if the stored value is the same. A group with one deliberately disabled position therefore reports changes on every save, and a prompt built on that result would nag for no reason.

I considered tightening that condition so the return value means a real difference. The condition also covers positions outside the base group, though, and SetEnabled probably has a purpose there beyond storing the flag. Skipping the write could alter saved projects, and the form that calls SaveToProject would get a different result. So I leave the write rule alone and add a separate read-only query, GetPendingChanges, which takes the same arguments as the save. IsEqual on two rows does not help either: it needs a second row snapshot, and it compares texts and the whole Menge instead of the total that is saved.

The query returns the rows themselves in the order of currentDataSet, not a count or another bool. A caller can test whether the list is empty, mark the rows in a grid, or name them in a message. Structure rows up to PosTyp.Ulg are passed over, because they have nothing to save. The enabled comparison treats a null AktivSpiegel as false, which is the value the save stores for it, so an undetermined row over a disabled position is not pending, while over an enabled one it is.

For quantities, the query and the save must agree, so I move that comparison into one small helper, IsSumDifferent, used by both. It reads the position's total first and the row's total second, with the same rounding settings and group as before, and hands the row's total back for SetMenge. SaveToProject still makes this comparison after the enabled state is written, so its order of work does not move. If the position's total depends on its enabled state, the query could in principle see another total than the save does. A row whose enabled state differs is already pending at that point, however, so this could only matter where the save rewrites an identical flag.

Take a position that is disabled for the group, with a row that has AktivSpiegel false and a total of 12.50 on both sides. Saving today calls SetEnabled with false and counts a change, and it continues to do so; GetPendingChanges gives an empty list for it. Now take an enabled base-group position with 10.00 stored and a row that is marked true and totals 12.50. The save skips SetEnabled and calls SetMenge with 12.50, as now, and the query returns exactly that row beforehand. If both totals round to the same value, neither side treats the quantity as different.

The caller has to pass the same group to the query as to the save. The form saves with the group looked up in the project's Varianten by index, so it should use that one here too, or the two answers may be about different groups. Wiring the query into the form is a separate step, and existing calls compile as they stand.

A test should pin down that the query leaves the positions' enabled state and totals untouched, that a matching disabled row is absent from the list although the save returns true for it, and that a null state over an enabled position is present. It should also check that a quantity difference alone lists the row once, and that after a save the list is empty for ordinary positions.

@@ -4,7 +4,8 @@
  * FormSpiegelVarianteData rows. It can seed enabled state and quantity entries from a template
  * group, and it reports where the template's enabled state differs from the state with no group.
  * After the rows are edited, SaveToProject writes enabled flags and quantity sums back onto the
- * positions for the current group. ColumnVisibility separately scans a position collection to
+ * positions for the current group; GetPendingChanges tells beforehand which rows differ from the
+ * project. ColumnVisibility separately scans a position collection to
  * decide which flag columns have any content.
  */
 using System;
@@ -122,6 +123,24 @@
             return Menge.GetSum(Einheit, new MengenSelectParams(currentVg)) != Menge.GetSum(Einheit, new MengenSelectParams(null));
         }
         /// <summary>
+        /// Compares the row's enabled state with the one stored on the position for vg; null counts
+        /// as false, as it does when saving.
+        /// </summary>
+        private bool IsAktivDifferent(Position lp, Variantengruppe vg)
+        {
+            return lp.GetEnabled(vg) != (AktivSpiegel ?? false);
+        }
+        /// <summary>
+        /// Compares the rounded quantity stored on the position for vg with the row's own, which is
+        /// handed back in newSum.
+        /// </summary>
+        private bool IsSumDifferent(Position lp, Variantengruppe vg, SettingsMengenRounding mro, out decimal newSum)
+        {
+            decimal currentSum = lp.GetSum(mro, vg);
+            newSum = Menge.GetSum(Einheit, mro, vg);
+            return currentSum != newSum;
+        }
+        /// <summary>
         /// Menge and Einheit are compared through their classes' IsEqual helpers rather than by
         /// reference.
         /// </summary>
@@ -198,7 +217,27 @@
             return hasChanged;
         }
         /// <summary>
-        /// Returns true when anything was written to a position.
+        /// Lists, in the order of currentDataSet, the rows whose enabled state or rounded quantity
+        /// for currentVg differs from what their position holds. Nothing is written.
+        /// </summary>
+        public static List<FormSpiegelVarianteData> GetPendingChanges(SortedDictionary<string, FormSpiegelVarianteData> currentDataSet, Variantengruppe currentVg, PositionCollection positions, SettingsMengenRounding mro)
+        {
+            List<FormSpiegelVarianteData> pending = new List<FormSpiegelVarianteData>();
+            foreach (KeyValuePair<string, FormSpiegelVarianteData> kvp in currentDataSet)
+            {
+                // OZ rows are never saved, so they can't be pending.
+                if (kvp.Value.Typ <= PosTyp.Ulg)
+                    continue;
+
+                Position lp = positions[kvp.Key];
+                if (kvp.Value.IsAktivDifferent(lp, currentVg) || kvp.Value.IsSumDifferent(lp, currentVg, mro, out _))
+                    pending.Add(kvp.Value);
+            }
+            return pending;
+        }
+        /// <summary>
+        /// Returns true when anything was written to a position, which can happen even if
+        /// GetPendingChanges lists no row.
         /// </summary>
         public static bool SaveToProject(SortedDictionary<string, FormSpiegelVarianteData> currentDataSet, Variantengruppe currentVg, PositionCollection positions, SettingsMengenRounding mro)
         {
@@ -213,7 +252,7 @@
                 // Writing is skipped only when the position is in the base group, already enabled
                 // for currentVg and the row is marked true. Otherwise the row's state is written,
                 // with null stored as false, and counted as a change even if it matches what was
-                // stored.
+                // stored; GetPendingChanges leaves such a row out unless its quantity differs.
                 if (!lp.IsPosInCalcGroup((ICalcGroup)null) || !lp.GetEnabled(currentVg) || kvp.Value.AktivSpiegel != true)
                 {
                     lp.SetEnabled(currentVg, kvp.Value.AktivSpiegel ?? false);
@@ -223,9 +262,7 @@
                 // Both sums use the same rounding settings and group, so only a difference in the
                 // rounded totals triggers SetMenge, which writes the row's total with MType.Input
                 // for currentVg.
-                decimal currentSum = lp.GetSum(mro, currentVg);
-                decimal newSum = kvp.Value.Menge.GetSum(kvp.Value.Einheit, mro, currentVg);
-                if (currentSum != newSum) 
+                if (kvp.Value.IsSumDifferent(lp, currentVg, mro, out decimal newSum))
                 {
                     lp.SetMenge(MType.Input, newSum, currentVg);
                     changesMade = true;
